Payment-log lookups by order and by customer run very often, when an order is checked for payment or a customer opens their payment history. Today they may scan the table rather than use the key column indexes. They should filter by key efficiently and return exactly the same rows.

GetList filters on t.OrderId and t.OrderNo, and GetPayLogPageList filters on t.CustomerId. Each value is handed to DynamicParameters.Add as a plain .NET string. Dapper sends such a string as an nvarchar parameter. These key columns are probably varchar, since the ids are GUID strings and the numbers are generated. If so, SQL Server has to convert the column side of the comparison to nvarchar under its precedence rules, row by row. That conversion usually turns an index seek into a scan, on exactly the lookups that run most often.

I want to bind these values as ANSI strings using Dapper's own DbString with IsAnsi set. Dapper is already imported, so nothing new is needed. I considered changing the SQL instead, for example wrapping the parameter in a CAST in the query text. That spreads type knowledge into every query string and is easy to forget for the next filter. Setting the parameter type keeps the SQL identical. It is also safe if a column turns out to be nvarchar: then SQL Server widens the varchar parameter instead, so the column stays seekable and the comparison still behaves the same. I leave Length unset so the parameter keeps Dapper's default size. A fixed small length could silently truncate a longer value. The LIKE filters keep plain strings, because their leading % rules out a seek anyway.

Take GetList with queryJson {"OrderId":"A1"}. Today the SQL is t.OrderId=@OrderId with @OrderId bound as nvarchar 'A1'. Afterwards the same text is bound as varchar 'A1', and the same rows come back. GetPayLogPageList with CustomerId "C9" behaves the same way for @CustomerId. The empty checks in front of each Add are unchanged, so a missing value still adds no filter. The one edge case is a value with characters outside the database code page, which the ANSI conversion would map differently. Generated ids and order numbers are probably plain ASCII, but that is worth checking against real data.

A test should run both methods with the same inputs as before and assert identical result sets. It should also inspect the actual execution plan for the OrderId and CustomerId predicates and confirm that an index seek is used with no CONVERT_IMPLICIT on the column.

@@ -77,16 +77,20 @@
                     // The OrderId and OrderNo filters are independent and combine with AND; with
                     // both missing, or with an empty queryJson, every row of the table comes back,
                     // in no set order.
+                    // The key values are bound as ANSI strings: a plain string goes out as
+                    // nvarchar, which against a varchar key column makes SQL Server convert the
+                    // column on every row and lose the index seek. Against an nvarchar column the
+                    // varchar value is widened instead, so the rows matched stay the same.
                     if (!queryParam["OrderId"].IsEmpty())
                     {
                         strSql.Append(" and t.OrderId=@OrderId ");
-                        dynamicParameters.Add("@OrderId", queryParam["OrderId"].ToString());
+                        dynamicParameters.Add("@OrderId", new DbString { Value = queryParam["OrderId"].ToString(), IsAnsi = true });
                     }
 
                     if (!queryParam["OrderNo"].IsEmpty())
                     {
                         strSql.Append(" and t.OrderNo=@OrderNo ");
-                        dynamicParameters.Add("@OrderNo", queryParam["OrderNo"].ToString());
+                        dynamicParameters.Add("@OrderNo", new DbString { Value = queryParam["OrderNo"].ToString(), IsAnsi = true });
                     }
                 }
                 return this.BaseRepository("WSDataLink").FindList<ConsumerPayLogEntity>(strSql.ToString(), dynamicParameters);
@@ -203,7 +207,9 @@
                 if (data.CustomerId.IsNotEmpty())//客户ID
                 {
                     strSql.Append(" and t.CustomerId = @CustomerId ");
-                    dynamicParameters.Add("@CustomerId", data.CustomerId);
+                    // Bound as an ANSI string so a varchar CustomerId column keeps its index seek
+                    // instead of being converted to nvarchar row by row.
+                    dynamicParameters.Add("@CustomerId", new DbString { Value = data.CustomerId, IsAnsi = true });
                 }
                 if (data.OrderSearch.CreateDateStart.IsNotEmpty() && data.OrderSearch.CreateDateEnd.IsNotEmpty())//日期筛选
                 {
